The simulated scale only returns weights from its own timed, random cycle, so a client screen cannot be exercised against a known reading. A capture request to the simulated device should be able to carry "peso_simulado", and optionally "estavel_simulado" (true or false, stable when absent), and get exactly that reading back. Unusable values should give an error response. Requests without "peso_simulado", and real scales, must behave as today.

The simulated device decides its own reading. A static weight alternates on a timer between zero and a random value from 6000 to 49999, and a static flag decides whether a zero phase reports a random unstable weight. Nothing in a request influences this. Someone checking how a client handles a particular weight, or an unstable one, has to wait for the right phase and still cannot choose the number. Because the state is shared across the process, another request can also move the cycle on in the meantime.

I want the request itself to carry the reading. The alternative is to let a request write into the static weight, but then one caller's chosen value would leak into everybody else's cycle, and the timer would later wipe it. So the fixed reading is answered before the timer condition is evaluated, and it neither reads nor alters the shared state. The comments that describe the cycle need to mention this exception, since they currently say that every simulated request shares it.

Take a request to the simulated device 5 seconds after a reset to zero, with "peso_simulado" set to 7500. Today that parameter is ignored, a new random weight is drawn, and the caller gets something between 6000 and 49999. With the option, the reply holds 7500 and "Estável", and the pending draw is left for the next ordinary request. Adding "estavel_simulado" set to false gives 7500 with "Instável", a combination that today could only turn up by chance.

Bad input deserves an error rather than a fallback to the random cycle, because a silent fallback would look like a wrong answer from the simulator. Text such as "abc" and a negative number such as -5 are both refused; zero is accepted, since an empty scale is a reading worth testing. I do not impose the 6000 to 49999 range, as small or very large weights are exactly what someone may want to try. A stability value that is neither true nor false is refused too. On its own, without a weight, "estavel_simulado" has no effect, which keeps the ordinary cycle intact. The code sits inside the branch for the simulated device, so a live scale never looks at either parameter.

An absent parameter probably comes back from extractStringParam as an empty string; I treat null the same way, but it still has to be checked that it does not throw for a missing name. A test should pin down that 7500 comes back unchanged on repeated requests, that false yields "Instável", that "abc", -5 and a malformed stability value produce an error response, and that a plain request before and after a fixed one still follows the shared cycle.

@@ -3,7 +3,9 @@
  * named "LORRARA" is simulated; any other name is read from a live serial scale. In the
  * simulation, a static weight alternates on a timer between zero and a random value from 6000 to
  * 49999. A static flag, toggled at each return to zero, decides whether a zero phase reports a
- * random unstable weight. For real devices, the reply also carries the raw line and buffers the
+ * random unstable weight. A simulated request that carries "peso_simulado" bypasses that cycle and
+ * gets the given weight back, stable unless "estavel_simulado" is false. For real devices, both
+ * parameters are ignored and the reply also carries the raw line and buffers the
  * SerialReader saw.
  */
 using System;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Demo state is static, so every "LORRARA" request in the process shares one simulated
-        /// cycle.
+        /// cycle, except those that bring their own reading in "peso_simulado".
         /// </summary>
         private static int _pesoTeste;
         private static DateTime _dataTeste = DateTime.Now;
@@ -38,6 +40,28 @@
             if (nomeDevice.Equals("LORRARA"))
             {
                 estado = "Estável";
+                // A request may fix its own reading. It is answered before the timer below, so the
+                // shared cycle is neither read nor advanced by it.
+                var pesoSimulado = XMLTools.extractStringParam(data, "peso_simulado");
+                if (!string.IsNullOrEmpty(pesoSimulado))
+                {
+                    if (!Int32.TryParse(pesoSimulado, out peso) || peso < 0)
+                        return XMLTools.createErrorResponse("Peso Simulado Inválido");
+
+                    // Without "estavel_simulado" the fixed weight counts as stable.
+                    var estavel = true;
+                    var estavelSimulado = XMLTools.extractStringParam(data, "estavel_simulado");
+                    if (!string.IsNullOrEmpty(estavelSimulado) && !Boolean.TryParse(estavelSimulado, out estavel))
+                        return XMLTools.createErrorResponse("Estabilidade Simulada Inválida");
+
+                    if (!estavel)
+                        estado = "Instável";
+
+                    parts["estado"] = estado;
+                    parts["peso"] = Convert.ToString(peso);
+                    return XMLTools.createSuccessResponse(parts);
+                }
+
                 // A nonzero weight is held for more than 8 seconds and a zero for more than 4. For
                 // example, 5 s after a reset to zero a new random weight is drawn, and 9 s later
                 // the weight returns to zero.
